Adam always chooses his attacks with the same fixed odds. Punch comes up one time in nine, and Punch2, Kick, Kick2 and the step back each come up two times in nine. These odds are built into a modulo trick inside Hit, so a designer cannot make one Adam favour kicks, make another mostly step back, or turn an attack off without changing code. Each attack should have its own relative weight that can be set per instance in the inspector. The defaults must keep today's odds. If every weight is set to zero, that Adam should never attack.

Today Hit checks its own cooldown with `timer < Time.time`. If the cooldown has passed, it pushes `timer` forward by `waitHitTimer` and draws `Random.Range(1, 10)`. The integer overload excludes the upper bound, so `r` runs from 1 to 9. The switch works on `r % 5`: 0 happens only for r = 5, and each of 1 to 4 happens for two values of r (1 and 6, 2 and 7, and so on). So case 0 (Punch) has a one in nine chance, and Punch2, Kick, Kick2 and the "StepBack 0" trigger each have two in nine. Whichever branch is taken, Hit then sets `lastHitTimer` half a second ahead and puts `state` into `EnemyStateEnum.Hit`.

The mix is not a deliberate design choice stored anywhere. It falls out of the modulo arithmetic, and the only record of it is the comment above the draw. Changing it means changing the range and the modulus together and doing the counting again. Turning a single attack off has no clean expression at all. Since several Adams can share a level, the natural home for this choice is the instance, so it can be tuned in the inspector.

I plan to give AdamEnemyController five public float fields under an inspector header: one weight per branch of the switch. The defaults are 1, 2, 2, 2, 2, which adds up to 9 and matches the current odds exactly. Existing prefabs and scene instances have no serialized value for these fields, so they take the initializer values and behave statistically the same as before. No saved data needs migrating.

The selection goes into a small private method, PickAttack, which returns the same indices the switch already uses: 0 for Punch, 1 for Punch2, 2 for Kick, 3 for Kick2 and 4 for the step back. Because of that, the switch body and its `Do(...)` and `SetTrigger` calls stay exactly as they are. Only the expression being switched on changes. This keeps the change small and leaves the animation keys and the "Fist"/"Foot" strings alone.

I considered keeping the integer draw and building a lookup table from integer weights. Float weights are more natural in the inspector, though. The designer thinks "kicks twice as likely as punches" and should not have to pick a common denominator. A cumulative walk over a float roll handles any non-negative values directly. So PickAttack adds up the weights, draws `Random.Range(0f, total)`, and walks the five weights, subtracting each one until the roll falls inside a bucket.

One subtlety is that the float overload of `Random.Range` includes its maximum. A roll equal to `total` would pass through every bucket without a match, and float rounding in the repeated subtraction can cause the same miss. Returning a hard-coded 4 at the end would be wrong if the step-back weight is zero, because that Adam would then do an attack the designer disabled. Instead, the walk remembers the last index whose weight is positive and returns that when the loop ends. Zero-weight entries are skipped completely, so they can never be chosen, even at the edges of the roll.

The other edge case is all weights at zero. That case then means "this Adam does not attack". PickAttack returns -1 when the total is not positive. Hit checks for this before it touches `timer`, `lastHitTimer` or `state`, and returns at once. So an Adam with attacks turned off does not enter the Hit state, does not reset its cooldown, and does not fire an attack trigger. This is the one way the new version behaves differently from the old one. It happens only if a designer sets every weight to zero, which was impossible before.

I moved the cooldown assignment below the pick because of that early return. The order of the other side effects is unchanged: cooldown, then the attack, then `lastHitTimer`, then `state`. This ordering only matters for the disabled case. With at least one positive weight, Hit does exactly what it did before, apart from which attack it picks.

Negative weights would break the cumulative walk, because a negative bucket would shift every later bucket. Rather than guard against this on each call, I add an OnValidate method that clamps each weight to zero or above with `Mathf.Max`. Unity calls OnValidate when a value changes in the inspector and when the object loads in the editor, so bad data is corrected at the point where it is entered. PickAttack also treats any weight at or below zero as disabled, so even a value set from code at run time cannot produce a negative bucket.

Here are two rolls with the defaults. The total is 9, so the roll lies in [0, 9]. A roll of 0.5 is below the Punch weight of 1, so PickAttack returns 0 and Hit calls `Do(KeyTags.Enemy.Punch, "Fist")`. The old code reached this only through r = 5. A roll of 2.5 is not below 1. After subtracting, it becomes 1.5, which is below the Punch2 weight of 2, so the result is 1 and Punch2 plays. The old code reached Punch2 through r = 1 or r = 6. Over many draws the split is 1/9, 2/9, 2/9, 2/9, 2/9, as before.

Now a custom setup: weights 0, 0, 3, 1, 0. The total is 4. A roll of 2.9 skips both punches because their weights are zero, and it falls inside the Kick bucket of 3, so the result is 2. A roll of exactly 4.0 leaves 1.0 after Kick, which is not below Kick2's weight of 1, so the loop ends without a match. It then returns the last positive index, 3, which is Kick2, and not the disabled step back. Under the old code this Adam could not exist: all five moves were always reachable.

The five weights are packed into a short local array inside PickAttack. Hit runs at most once per `waitHitTimer` and is probably called only from the throttled scan when the player is near, so this small allocation is not worth caching. Caching a total would also go stale whenever a weight changes at run time. Reading the fields fresh on each call means inspector tweaks during play mode take effect on the next attack.

Two comments have to change so they stay true. The file header says Hit picks a random attack under its own cooldown. It should now say the choice follows the inspector weights and that an Adam with all weights at zero never attacks. The comment about the integer draw and the modulo distribution no longer describes anything and goes away. A short comment on the weight fields gives the default odds, and a comment on PickAttack documents the -1 result.

A test should pin down three things. First, with the default weights, a large number of calls to PickAttack gives frequencies close to one ninth for index 0 and two ninths for each of the others. Second, a zero weight is never returned, including when the roll hits the upper bound. Third, with every weight at zero, Hit leaves `state`, `timer` and `lastHitTimer` untouched. The level setup code still creates Adam the same way, through `AddEnemy<AdamEnemyController>("Adam", 4f)`, and that keeps working because no public member is renamed or removed.

@@ -2,13 +2,23 @@
  * Update runs Behavior every frame, and Behavior returns early if CheckIfDeathOrLiedOnTheGround is
  * false, the player's health is below 1 or the enemy is not grounded. Otherwise the distance to
  * the player drives the animator, the detectors and the canvas, and a throttled sphere scan
- * decides whether the player is seen, lost or blocked by another enemy. Hit picks a random attack
- * under its own cooldown.
+ * decides whether the player is seen, lost or blocked by another enemy. Hit picks an attack under
+ * its own cooldown, with odds set per instance by the attack weights in the inspector; an enemy
+ * whose weights are all zero never attacks.
  */
 using UnityEngine;
 
 public class AdamEnemyController : Enemies
 {
+    // Relative odds of each attack. The defaults (1, 2, 2, 2, 2) give Punch 1 in 9 and every
+    // other attack 2 in 9. A weight of zero turns that attack off.
+    [Header("Attack weights")]
+    public float punchWeight = 1f;
+    public float punch2Weight = 2f;
+    public float kickWeight = 2f;
+    public float kick2Weight = 2f;
+    public float stepBackWeight = 2f;
+
     void Awake()
     {
         Aweker();
@@ -22,6 +32,16 @@
     void Update()
     {
         Behavior();
+    }
+
+    void OnValidate()
+    {
+        // Negative weights would shift the other attacks' odds, so keep them at zero or above.
+        punchWeight = Mathf.Max(0f, punchWeight);
+        punch2Weight = Mathf.Max(0f, punch2Weight);
+        kickWeight = Mathf.Max(0f, kickWeight);
+        kick2Weight = Mathf.Max(0f, kick2Weight);
+        stepBackWeight = Mathf.Max(0f, stepBackWeight);
     }
 
     public override void Behavior()
@@ -127,14 +147,16 @@
     {
         if (timer < Time.time)
         {
+            int attack = PickAttack();
+
+            // Every weight is zero: this enemy does not attack.
+            if (attack < 0)
+                return;
+
             timer = Time.time + waitHitTimer;
 
-            // Integer Random.Range excludes 10, so r is 1 to 9. Then r % 5 is 0 only for r = 5 (1
-            // in 9), and each of 1 to 4 comes from two values (2 in 9).
-            int r = Random.Range(1, 10);
-
             //Punch
-            switch (r % 5)
+            switch (attack)
             {
                 case 0:
                     Do(KeyTags.Enemy.Punch, "Fist");
@@ -159,4 +181,40 @@
             state = EnemyStateEnum.Hit;
         }
     }
+
+    // Picks 0 Punch, 1 Punch2, 2 Kick, 3 Kick2 or 4 StepBack with odds proportional to the
+    // attack weights. Returns -1 when no weight is above zero.
+    int PickAttack()
+    {
+        float[] weights = { punchWeight, punch2Weight, kickWeight, kick2Weight, stepBackWeight };
+
+        float total = 0f;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] > 0f)
+                total += weights[i];
+        }
+
+        if (total <= 0f)
+            return -1;
+
+        float roll = Random.Range(0f, total);
+        int last = -1;
+
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0f)
+                continue;
+
+            last = i;
+
+            if (roll < weights[i])
+                return i;
+
+            roll -= weights[i];
+        }
+
+        // The roll can equal the total; fall back to the last attack that is switched on.
+        return last;
+    }
 }
